A tapered member design decides whether to check the seismic provisions purely from the force: if the force is marked as seismic, the check runs, and the code creating the design has no say. Someone who wants the plain strength result for the same forces has to alter the forces themselves. Let the creator of a tapered member design ask for the seismic provisions to be left out, whatever the forces say. The choice must still hold when the design is rebuilt for another section, and never be dropped silently there. Designs created as they are today must behave exactly as before.

The list of designers for a force ends with a single decision: the seismic provisions designer is added when Force.IsSeismicProvisionApply is true, and left off otherwise. Nothing on the design itself takes part in that decision. The constructor receives a design code, a result calculator, a member and a factory, and none of these is a way of saying that this particular design should ignore the seismic rules.

That makes a comparison awkward. To see what the seismic provisions cost for a tapered member, one has to run the same forces with and without them, and today the second run needs forces with the flag cleared. The flag describes the load, though, while leaving a check out is a choice about the design. I want that choice to live on the design, with the forces untouched.

I add a ConsiderSeismicProvisions property, set from an optional last constructor argument that defaults to true. The existing creation in the code object passes four arguments, so it still compiles and gets the default. The setter is private because I don't know whether the base class keeps designers or results once they are built. A value that could be flipped halfway through a design might then disagree with results already produced, so fixing it at creation is the safer shape.

In CreateDesigners the condition becomes the property and the force flag together. The option can therefore only take the check away; it never forces it onto a force that isn't marked seismic. I considered a wider option that lets any check be switched off, but the seismic designer is the only one in that stretch of the code that is already conditional. Leaving it off is a state the design can already be in, whereas omitting bending or shear could leave results unfilled, and that would need checking elsewhere. I also leave the construction of the seismic designer where it is, so a suppressed design takes the same path as one given a force without the flag.

The part that is easy to miss is CloneWithNewSection. It rebuilds the design through m_CreateMember, whose delegate carries only a section, a material and a length. If I stopped at the constructor argument, a design created without seismic provisions would produce a rebuilt design with the default, and the seismic check would quietly return as soon as another section was tried. Widening the delegate would break its match with CreateTaperedMember, which is passed in directly, so I set the property on the rebuilt design instead, inside the class where the private setter is reachable.

The delegate returns ITaperedMemberDesign97, so in principle a factory could hand back some other implementation. When the option is off and the rebuilt object isn't a CTaperedMemberDesign97, I throw an Exception, as the method already does for a section of the wrong kind, because carrying on would lose the choice without a word. When the option is at its default I don't touch the rebuilt design at all: it goes through the same cast as now, so existing rebuilds don't gain a new way to fail.

Take a force with IsSeismicProvisionApply set to true. Under the present lines the seismic designer is added for it in the first design and in any rebuilt one that comes from the usual factory. With the new argument left out, true and true still give true, so that doesn't change. With false passed, the condition is false, the designer stays off the list, and the rebuilt design has the property set to false and leaves it off as well. A force with the flag at false gets no seismic designer either way.

Tests should pin down the four combinations of option and force flag, looking at whether the seismic designer ends up in the list. The one I care about most creates a design with the option off, rebuilds it for a second built-up section, and confirms that a seismic force still brings no seismic check. A factory returning a different implementation should throw with the option off and follow the present path with it on.

@@ -26,6 +26,13 @@
         /// passed in directly.
         /// </summary>
         public delegate ITaperedMemberDesign97 CreateMember(ISectionBuiltUpI Section, CMaterial Material, double Length);
+
+        /// <summary>
+        /// False when the creator asked for the seismic provisions to be left out of this design,
+        /// whatever the forces say. When true, each force decides through IsSeismicProvisionApply.
+        /// It is fixed at creation and carried over to designs rebuilt for another section.
+        /// </summary>
+        public bool ConsiderSeismicProvisions { get; private set; }
 
         protected override IMemberDesignResults97 CreateResults(CForces Forces)
         {
@@ -86,7 +93,8 @@
             CTaperedDesignerAxialTension97 axialTensionDesigner = CreateAxialTensionDesigner(Force);
             CTaperedDesignerCombinedActions97 combinedActionsDesigner = CreateCombinedActionsDesigner(Force, bendingDesigner, axialCompressionDesigner, axialTensionDesigner, momentAmplificationDesigner);
             // The seismic designer is constructed for every force, but it is added only when the
-            // force has IsSeismicProvisionApply set.
+            // force has IsSeismicProvisionApply set and this design considers the seismic
+            // provisions at all.
             CTaperedDesignerSeismicProvisions97 seismicProvisionsDesigner = CreateSeismicProvisionsDesigner(Force, axialCompressionDesigner, bendingDesigner, shearDesigner);
 
             // Each designer is added after every designer it was constructed from.
@@ -96,7 +104,7 @@
             Designers.Add(axialCompressionDesigner);
             Designers.Add(axialTensionDesigner);
             Designers.Add(combinedActionsDesigner);
-            if (Force.IsSeismicProvisionApply)
+            if (ConsiderSeismicProvisions && Force.IsSeismicProvisionApply)
             {
                 Designers.Add(seismicProvisionsDesigner);
             }
@@ -105,13 +113,19 @@
         /// <summary>
         /// Member goes both to the base and to mTaperedMember, so both refer to the same object.
         /// </summary>
-        public CTaperedMemberDesign97(IDesignCode97 DesignCode, CResultCalculator ResultCalculator, CMemberBuiltUpTaperedI97 Member, CreateMember createMember)
+        /// <param name="considerSeismicProvisions">
+        /// Pass false to leave the seismic provisions out even for forces that have
+        /// IsSeismicProvisionApply set. It cannot switch them on for other forces.
+        /// </param>
+        public CTaperedMemberDesign97(IDesignCode97 DesignCode, CResultCalculator ResultCalculator, CMemberBuiltUpTaperedI97 Member, CreateMember createMember
+            , bool considerSeismicProvisions = true)
             : base(Member)
         {
             mDesignCode = DesignCode;
             mResultCalculator = ResultCalculator;
             mTaperedMember = Member;
             m_CreateMember = createMember;
+            ConsiderSeismicProvisions = considerSeismicProvisions;
         }
 
         protected override CMemberDesign<CMemberBuiltUpTaperedI97, ITaperedMemberDesignCriteria97, CForce, CForces, IMemberDesignResults97> CloneWithNewSection(ISection newSection)
@@ -120,7 +134,21 @@
             {
                 throw new Exception("CTaperedMemberDesign97.CloneWithNewSection called without an ISectionBuiltUp");
             }
-            return (CMemberDesign<CMemberBuiltUpTaperedI97, ITaperedMemberDesignCriteria97, CForce, CForces, IMemberDesignResults97>)m_CreateMember.Invoke(newSection as ISectionBuiltUpI, mTaperedMember.Material, mTaperedMember.Length);
+            ITaperedMemberDesign97 newDesign = m_CreateMember.Invoke(newSection as ISectionBuiltUpI, mTaperedMember.Material, mTaperedMember.Length);
+
+            // The factory takes only section, material and length, so a request to leave the
+            // seismic provisions out has to be handed to the new design here.
+            if (ConsiderSeismicProvisions == false)
+            {
+                CTaperedMemberDesign97 newTaperedDesign = newDesign as CTaperedMemberDesign97;
+                if (newTaperedDesign == null)
+                {
+                    throw new Exception("CTaperedMemberDesign97.CloneWithNewSection cannot leave out the seismic provisions in the new design");
+                }
+                newTaperedDesign.ConsiderSeismicProvisions = false;
+            }
+
+            return (CMemberDesign<CMemberBuiltUpTaperedI97, ITaperedMemberDesignCriteria97, CForce, CForces, IMemberDesignResults97>)newDesign;
         }
     }
 }
